Every world the player visits is built once and then held until the scene goes away, so a long session that tours many worlds keeps all their objects in memory. I want a limit, set in the Inspector, on how many built worlds are held, with those visited longest ago given up first and rebuilt on the next visit. Code should also be able to give up all but the current world on demand. With no limit set, worlds stay held as today. Refreshing a stage whose world is not built must do nothing instead of failing.

The dictionary of worlds only ever grows. f_CreateWorld builds a world through SpaceWorldWorld.f_New and adds it, and the summary on f_ChangeWorld says outright that the world left behind stays in the dictionary. That makes a return visit cheap, but nothing balances it: a player who tours ten worlds ends with ten sets of areas and stages alive at once, though only one is current.

I want to keep the reuse, because going back and forth between two worlds is probably the common pattern, and bound it instead of dropping it. The natural rule is to give up the world visited longest ago. That needs two things the class lacks today: a record of visiting order, and a dependable way to remove everything that belongs to one world.

For the order I use a plain list of IDs, oldest first and current last. A visit takes the ID out of the list if it is there and appends it. The number of worlds is small, so a linear search through the list costs nothing worth caring about, and a list is much easier to check by eye than timestamps or counters kept beside each world.

For removal I could destroy the object behind the SpaceWorldWorld itself. That leans on how f_New arranges its objects, and it would miss anything f_New parents directly to the Transform it receives. Instead I give each world a holder object under instances and pass the holder's transform to f_New. Destroying the holder then takes the whole subtree with it, and the only assumption is that f_New builds below the Transform it is given, which its second argument strongly suggests.

The holder is attached with SetParent and false for the world-position argument, so it has zero offset, no rotation and unit scale relative to instances. A world placed below it lands where it would have landed directly under instances. The visible cost is one extra level in the hierarchy. Code that walks the direct children of instances would now meet holders instead of worlds; I doubt any exists, but it is worth a search.

The limit is a public Inspector field, maxKeptWorlds, with zero meaning no limit. A scene saved before the field exists loads with that default, so it holds every world exactly as it does now until someone picks a number. I prefer that to choosing a figure myself, since the right value depends on how heavy the worlds are and which devices matter.

Take a limit of 2 and visits to worlds 1, 2 and 3. Under the present code the dictionary ends with all three. Under the new code the order reads 1, 2, 3 after the third visit, which is over the limit, so world 1 is released and 2 and 3 remain. Going back to 2 reorders them to 3, 2, and a visit to 4 then releases 3 rather than 2. Simple insertion order would have picked 2 there, which is the wrong one to lose.

Timing inside f_ChangeWorld matters. I record the visit before f_WarpArea, so a newly built world is in the order even if the warp fails, and I release only after the warp, when the new world is already placed. Since the world just visited sits at the end of the order and release works from the front, a positive limit can never take the current world, not even a limit of 1. Moving within the same world needs no bookkeeping, as that world is already last.

Release drops the ID from the order and both dictionaries at once, while Destroy acts at the end of the frame. If the same world is asked for again within that frame, the lookup finds nothing and a new world is built below a new holder, so a half-dead world is never handed out. The two sets of objects can overlap for the rest of that frame, which I accept.

Giving worlds up makes an existing weakness more pressing. f_RefreshStage derives the world from the stage ID and refreshes it, and f_RefreshWorld calls into whatever f_GetWorld returns with no check. For stage 2003005 the world is 2, and if world 2 has never been built the lookup gives null and the call throws a NullReferenceException. SceneWorld calls f_RefreshStage for stages taken from received results, and those stages can probably lie in worlds the player has not opened.

With a limit, that case would also cover worlds that were opened and later released, so it has to be settled here. In f_RefreshStage I return when the world is not built. Nothing is lost: f_ChangeWorld already builds a missing world without a separate refresh, so a new world is trusted to start from current data. Building the world just to refresh it would be worse, since it would bring back exactly the objects the limit is meant to free. The check belongs in f_RefreshStage and not in f_RefreshWorld, because that is where an unbuilt world is a legitimate input.

A project that leaves the limit at zero may still want memory back at a particular moment, such as before something heavy opens. For that I add f_ReleaseOtherWorlds, which runs the same release with a count of one. Before any world has been visited the order is empty, so it does nothing. Keeping both routes on one loop means there is a single definition of what giving up a world entails.

Callers that look up the current world by ID each time, as SceneWorld does while it waits on isLoading, are safe because that world is never released. What I still have to check is whether anything stores a reference to a world, or to a stage or effect below it, across a change of world. With a limit set such a reference could point at a destroyed object. I also document on f_GetWorld that null can now mean released as well as never built.

A test should pin down the sequence 1, 2, 3, 2, 4 with a limit of 2, expecting worlds 2 and 4 to remain, and the same sequence with zero, expecting all four. It should confirm that a limit of 1 leaves only the current world, that a released world comes back as a new instance, that the on-demand release spares the current world, and that f_RefreshStage(2003005) with world 2 unbuilt returns quietly and leaves world 2 out of the dictionary. A built world must still be refreshed by the same call.

@@ -1,9 +1,11 @@
 /*
  * Scene singleton that owns the world objects. Its static properties hand out the
  * Inspector-assigned scene, prefabs, view camera and the dictionary of worlds. Worlds are built by
- * ID under the instances Transform the first time they are needed and are then kept, so a world
- * visited again is refreshed rather than rebuilt. f_ChangeWorld is the entry point: it sets the
- * current world and places it on an area.
+ * ID under the instances Transform the first time they are needed, each below a holder object of
+ * its own, and are then kept, so a world visited again is refreshed rather than rebuilt. When
+ * maxKeptWorlds is above zero, the worlds visited longest ago are released once more than that
+ * many are built, and a released world is built anew on its next visit. f_ChangeWorld is the
+ * entry point: it sets the current world and places it on an area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 	private int currentWorld = -1;
 
+	// One holder object per built world, directly under instances. The world is built below its
+	// holder, so destroying the holder removes everything that belongs to that world.
+	private Dictionary<int,GameObject> dicWorldHolder = new Dictionary<int, GameObject>();
+
+	// IDs of the built worlds, the one visited longest ago first and the latest one last.
+	private List<int> listVisitedWorld = new List<int>();
+
 	public SceneWorld sceneWorld;
 	
 	public SpaceWorldPrefabs instancePrefabs;
@@ -35,6 +44,10 @@
 	public SpaceWorldViewCamera viewCamera;
 	
 	public Transform instances;
+	
+	[Header("Kept Worlds")]
+	[Tooltip("How many built worlds are kept, the current one included. 0 keeps every world.")]
+	public int maxKeptWorlds = 0;
 	
 	public static SceneWorld scene
 	{
@@ -77,8 +90,9 @@
 	/// <summary>
 	/// For the same world, its areas are refreshed and f_MoveArea then either slides to a
 	/// neighbouring area or warps with a fade to a farther one. For another world, the world is
-	/// reused or created and warped to without a fade, and the world left behind stays in the
-	/// dictionary.
+	/// reused or created and warped to without a fade. The world left behind stays in the
+	/// dictionary until more than maxKeptWorlds worlds are built and it is the one visited
+	/// longest ago.
 	/// </summary>
 	public static void f_ChangeWorld(int _worldID, int _areaID)
 	{
@@ -93,10 +107,15 @@
 			} else {
 				_world = Instance.f_CreateWorld(_worldID);
 			}
+			Instance.f_MarkVisited(_worldID);
 			_world.f_WarpArea(_areaID, false);
+			Instance.f_ReleaseOldWorlds(Instance.maxKeptWorlds);
 		}
 	}
 
+	/// <summary>
+	/// Returns the built world with this ID, or null when it was never built or has been released.
+	/// </summary>
 	public static SpaceWorldWorld f_GetWorld(int _worldID)
 	{
 		SpaceWorldWorld _result = null;
@@ -116,12 +135,29 @@
 		// Stage IDs carry the world in their millions; for example, stage 2003005 / 1000000 gives
 		// world 2.
 		int _worldID = _stageID / 1000000;
+		// A world that is not built has nothing to refresh; it starts from current data when it is
+		// built on its next visit.
+		if (f_GetWorld (_worldID) == null) {
+			return;
+		}
 		Instance.f_RefreshWorld(_worldID);
+	}
+
+	/// <summary>
+	/// Releases every built world except the one visited last, whatever maxKeptWorlds says.
+	/// </summary>
+	public static void f_ReleaseOtherWorlds()
+	{
+		Instance.f_ReleaseOldWorlds(1);
 	}
 
 	private SpaceWorldWorld f_CreateWorld(int _worldID)
 	{
-		SpaceWorldWorld _world = SpaceWorldWorld.f_New (_worldID, instances);
+		GameObject _holder = new GameObject ("World_" + _worldID);
+		_holder.transform.SetParent (instances, false);
+		dicWorldHolder[_worldID] = _holder;
+
+		SpaceWorldWorld _world = SpaceWorldWorld.f_New (_worldID, _holder.transform);
 		dicWorld.Add (_worldID, _world);
 		return _world;
 	}
@@ -131,4 +167,33 @@
 		SpaceWorldWorld _world = f_GetWorld (_worldID);
 		_world.f_RefreshWorld ();
 	}
+
+	private void f_MarkVisited(int _worldID)
+	{
+		listVisitedWorld.Remove (_worldID);
+		listVisitedWorld.Add (_worldID);
+	}
+
+	// Releases the worlds visited longest ago until _keepCount are left. Zero or less keeps all.
+	private void f_ReleaseOldWorlds(int _keepCount)
+	{
+		if (_keepCount <= 0) {
+			return;
+		}
+		while (listVisitedWorld.Count > _keepCount) {
+			f_ReleaseWorld (listVisitedWorld[0]);
+		}
+	}
+
+	private void f_ReleaseWorld(int _worldID)
+	{
+		listVisitedWorld.Remove (_worldID);
+		dicWorldInfo.Remove (_worldID);
+
+		GameObject _holder = null;
+		if (dicWorldHolder.TryGetValue (_worldID, out _holder)) {
+			dicWorldHolder.Remove (_worldID);
+			Destroy (_holder);
+		}
+	}
 }
